The calibration form's static helpers can hook a handler to value changes, cell clicks, key presses, clicks and radio button changes, but offer no way to unhook one again. Code that sets a numeric limit or switches a radio button itself therefore runs the user's handler as if the user had acted, unless it goes around the helpers and casts the control on its own. Please make every event that can be attached here detachable too, taking the same loosely typed arguments and following the same naming and cast rules. Existing attaching behaviour must stay as it is.

The helpers around these events all have one shape: they take a control and a handler typed as object, cast both, and use the += operator on a single event. That covers ValueChanged on a NumericUpDown, CellMouseClick on a DataGridView, KeyDown, KeyPress and Click on a Control, and CheckedChanged on a RadioButton. For none of these six is there a -= beside it. Once a handler goes in through a helper, the only way to take it out is to cast the control and the delegate at the calling place, which is exactly the work these helpers exist to hide.

The gap matters most for the two events that also fire when code changes a control. A NumericUpDown raises ValueChanged whenever its Value changes, whoever changes it, and lowering Maximum below the current Value pulls Value down and raises the event as well. A RadioButton raises CheckedChanged when Checked is assigned, and in a group the button that loses its check raises it too. On a calibration form, where limits and modes are likely to be set from code, the handler then runs for something the user did not do.

Take a NumericUpDown with Value 80 and Maximum 100, and one handler attached. If code sets Maximum to 50, Value becomes 50 and the handler runs once, and the present helpers give the caller no means of preventing that. With a detaching helper the caller takes the handler off, sets Maximum to 50 and attaches it again: Value still ends at 50, the handler runs zero times, and the next change by the user reaches it as before.

I want one detaching helper per attaching helper, each beside its partner, with the same parameter order and the same casts. The names follow from the existing ones by putting Remove where Add stands, so a reader who knows one half can guess the other. Covering only ValueChanged and CheckedChanged would answer the strongest case, but it would leave a set where some events can be undone and others cannot, with no reason a caller could see.

One alternative is a boolean parameter on the attaching helpers that chooses between += and -=. I reject it because a call with Add in its name that removes something reads wrongly, and because it touches signatures that callers already use. Another is a suppress flag that each handler tests before doing its work. That puts the burden on every handler, and a flag left set by mistake silences it for good. Plain event removal needs no extra state and leaves the attaching methods untouched.

Delegate equality decides what gets removed. Two EventHandler instances built from the same method on the same target are equal, so a caller need not keep the first instance and can build a new one when detaching. An anonymous function written out a second time is generally not equal to the first, so there the caller does have to hold on to the instance. The comment on the KeyDown helper states the equality rule, since that is what a caller is most likely to wonder about.

The counts also deserve a word. Removing a handler that is not attached does nothing and throws nothing, so the helpers need no check for it. If the same handler is attached twice to a button, one click runs it twice today, and after one detaching call a click runs it once. Attaching again puts the handler last in the order, which only matters when several handlers share one event and depend on their sequence.

The casts stay unchecked, as they are in the attaching helpers. Handing an EventHandler to the KeyDown pair throws InvalidCastException on the way out just as it does on the way in. I prefer that to ignoring a mismatched delegate, because a silent miss would leave the real handler attached and the caller would believe it was gone.

The opening comment of the file says that the helpers set a property, attach a handler or return a member, which would no longer be the whole truth, so it has to mention detaching as well. It is also the right place to say once that removing something not attached has no effect. Nothing existing changes its signature, so the parameterless construction of CalibrationForm and the Velocity pairs built from two arrays in the statistical tests are unaffected. The new names probably clash with nothing in the other parts of the partial class, but a build should confirm it.

A test should pin down the numeric case first: attach a counter, detach it, lower Maximum below Value, and expect a count of zero with Value at the new limit; then attach again, change Value and expect one. The radio case works the same way through Checked. Beyond that, I would check that an equal but newly built delegate is removed, that a double attachment needs two removals, that detaching an unattached handler is harmless, and that a delegate of the wrong type throws. Detaching KeyDown should also be shown to leave KeyPress working on the same control.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that take controls, grids, charts and handlers typed as object, cast each to its
- * concrete Windows Forms or charting type, and then set one property, attach one event handler or
- * return one member. None of the casts are checked, so passing the wrong kind of object throws
- * InvalidCastException at the call. The nested Velocity struct pairs two doubles as a key and a
- * value.
+ * concrete Windows Forms or charting type, and then set one property, attach or detach one event
+ * handler or return one member. None of the casts are checked, so passing the wrong kind of object
+ * throws InvalidCastException at the call. Detaching a handler that is not attached does nothing.
+ * The nested Velocity struct pairs two doubles as a key and a value.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,14 @@
 		{
 			((NumericUpDown)control).ValueChanged += (EventHandler)handler;
 		}
+		/// <summary>
+		/// Detaches the handler, so the limits or the value can be set from code without running
+		/// it. Attach it again afterwards with AddUpDownValueChanged.
+		/// </summary>
+		internal static void RemoveUpDownValueChanged(object control, object handler)
+		{
+			((NumericUpDown)control).ValueChanged -= (EventHandler)handler;
+		}
 		internal static void SetUpDownDecimalPlaces(object control, int value)
 		{
 			((NumericUpDown)control).DecimalPlaces = value;
@@ -86,14 +94,37 @@
 		{
 			((DataGridView)grid).CellMouseClick += (DataGridViewCellMouseEventHandler)handler;
 		}
+		/// <summary>
+		/// Detaches a handler attached with AddGridCellMouseClick, and needs the same delegate
+		/// type.
+		/// </summary>
+		internal static void RemoveGridCellMouseClick(object grid, object handler)
+		{
+			((DataGridView)grid).CellMouseClick -= (DataGridViewCellMouseEventHandler)handler;
+		}
 		internal static void AddKeyDown(object control, object handler)
 		{
 			((Control)control).KeyDown += (KeyEventHandler)handler;
 		}
+		/// <summary>
+		/// The handler need not be the instance that was attached: a new delegate for the same
+		/// method and target is equal to it and detaches it.
+		/// </summary>
+		internal static void RemoveKeyDown(object control, object handler)
+		{
+			((Control)control).KeyDown -= (KeyEventHandler)handler;
+		}
 		internal static void AddKeyPress(object control, object handler)
 		{
 			((Control)control).KeyPress += (KeyPressEventHandler)handler;
 		}
+		/// <summary>
+		/// Detaches from KeyPress only, so a KeyDown handler on the same control stays attached.
+		/// </summary>
+		internal static void RemoveKeyPress(object control, object handler)
+		{
+			((Control)control).KeyPress -= (KeyPressEventHandler)handler;
+		}
 		internal static void SetUseVisualStyleBackColor(object button, bool value)
 		{
 			((ButtonBase)button).UseVisualStyleBackColor = value;
@@ -102,6 +133,14 @@
 		{
 			((Control)control).Click += (EventHandler)handler;
 		}
+		/// <summary>
+		/// Undoes one attachment per call, so a handler attached twice still runs once per click
+		/// after a single call.
+		/// </summary>
+		internal static void RemoveClick(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
+		}
 		internal static void SetRadioTabStop(object radio, bool value)
 		{
 			((RadioButton)radio).TabStop = value;
@@ -109,6 +148,14 @@
 		internal static void AddRadioCheckedChanged(object radio, object handler)
 		{
 			((RadioButton)radio).CheckedChanged += (EventHandler)handler;
+		}
+		/// <summary>
+		/// The button that loses its check raises the event too, so detach from both buttons to
+		/// switch a group from code without running the handler.
+		/// </summary>
+		internal static void RemoveRadioCheckedChanged(object radio, object handler)
+		{
+			((RadioButton)radio).CheckedChanged -= (EventHandler)handler;
 		}
 		/// <summary>
 		/// The name must be a string, and the element must derive from ChartNamedElement.
